Layout analysis reports its progress as a series of stages, and each stage falls into a token, line, cluster or flow category. Today the category can only be learned by testing the stage's runtime type. Nothing says where a stage stands within its category, or whether later stages of that category are still to come.

Code that receives a stage should be able to read its category directly, its one-based position within that category and whether it is the category's last stage. It should also be possible to list a category's stages in order. Existing stages, their order and existing type checks must keep working unchanged.

ProcessingStage2 describes one step of layout analysis, and All holds the eight steps in sequence. The category of a step is expressed only by which subclass it is an instance of. Each of those subclasses consists of a constructor that forwards to the base, and the comment on TokenStage says outright that the only way to tell the category is a type check such as "is TokenStage".

That is awkward for the code these objects exist for. LayoutAnalyzer hands each stage to a delegate as it goes, so a receiver gets a bare ProcessingStage2. To show something like "lines, step two of three" it has to test against four types and then keep its own knowledge of which other stages share the type. The second half is the worse one, because such a private table goes wrong silently as soon as a stage is inserted into the sequence.

So there are two needs: the category as a value, and a stage's place inside it. For the first I add an enum, StageCategory, with the members Token, Line, Cluster and Flow, and an abstract Category property that each subclass answers with its own constant. I nest the enum in ProcessingStage2 so that it puts no new name into the namespace; the subclasses still reach it by its simple name through inheritance.

I considered passing the category through the constructor and keeping it in a readonly field beside Name and Order. That would allow contradictions, such as a LineStage carrying the cluster category, unless every subclass hard-coded the argument anyway. I also considered a chain of type tests in the base class, but then the base has to know its own subclasses, and a fifth one could be forgotten without any complaint. An abstract property makes the compiler ask for the answer. The cost is that a subclass declared elsewhere would stop compiling until it supplies one; there probably is none, but a quick search should confirm it.

For the second need, everything can be derived from All and Order. GetStages filters All by category, PositionInCategory counts the stages of the same category with a smaller Order and adds one, and IsLastInCategory asks whether any stage of the same category has a larger Order. With no second table to maintain, a stage added to All later is picked up by all three.

Take LinesMerged, which has Order 2. Under the present lines a receiver can read that 2, but the number is relative to the whole sequence, and learning more takes a type test plus outside knowledge. Under the new lines its Category is StageCategory.Line, its PositionInCategory is 2 because only LinesCreated precedes it among the line stages, and IsLastInCategory is false because DropCapProcessed follows with Order 3. DropCapProcessed itself gives position 3 and true. TokenRelations is alone in its category, so it gives position 1 and true straight away.

Initialization order needs some care. The stages are static fields and All is built from them in the same type, so All is still null while the stage constructors run. Computing the position in the constructor and storing it would therefore fail during type initialization. The new properties only read All when somebody asks, which is after the fields are set, and I add no static field, so the existing textual order is undisturbed. Rescanning eight entries per call is cheap enough that I see no reason to store the result.

Some edge cases follow from these definitions. GetStages builds a new array on every call, so a caller that reorders or overwrites the result does not damage All. A value outside the enum's four members yields an empty array. The constructors are public, so a stage that is not in All is possible; comparing Order values rather than searching for the instance still gives it a sensible answer. A LineStage with Order 8, for example, would report position 4 and count as last.

Nothing that receivers rely on today moves. All keeps its entries and their sequence, the constructors keep their signatures, and a test such as "is TokenStage" still succeeds for the same objects. What does become false is the prose: the header calls the subclasses empty and says the runtime type is the only distinction, and the TokenStage summary repeats the point. Both need new wording. The file also needs the System namespace for Array.FindAll and Array.Exists.

A test should pin the category of all eight stages and check that the four GetStages results, joined in enum order, reproduce All exactly. It should also check that positions within each category run from 1 without gaps and that exactly one stage per category reports being last. Changing an element of a returned array and then reading All again would cover the copy. Together these would catch a future stage that is given the wrong subclass or placed out of sequence.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed sequence of named layout-analysis stages, each carrying a name, a description
  * and an order number. The static instances are the only stages created here, and All lists them
- * in order 0 through 7. Four empty subclasses put each stage into a category, and the category is
- * told apart only by its runtime type.
+ * in order 0 through 7. Four subclasses put each stage into a category, which Category reports as a
+ * value. The place of a stage within its category is derived from All and Order.
  */
+using System;
+
 namespace GrapeCity.Documents.OpenType
 {
     internal abstract class ProcessingStage2
@@ -15,6 +17,26 @@
         /// All.
         /// </summary>
         public readonly int Order;
+
+        /// <summary>
+        /// Categories of stages, declared in the order in which the analysis passes through them.
+        /// </summary>
+        public enum StageCategory
+        {
+            /// <summary>Relations between tokens: TokenRelations.</summary>
+            Token,
+            /// <summary>Building text lines: LinesCreated to DropCapProcessed.</summary>
+            Line,
+            /// <summary>Grouping lines into clusters: ClustersCreated and InterlineChange.</summary>
+            Cluster,
+            /// <summary>Arranging the page content: PageReadingOrder and ParagraphsCreated.</summary>
+            Flow
+        }
+
+        /// <summary>
+        /// Category of the stage; every subclass stands for exactly one.
+        /// </summary>
+        public abstract StageCategory Category { get; }
 
         public ProcessingStage2(string name, string description, int order)
         {
@@ -49,14 +71,42 @@
         {
             TokenRelations, LinesCreated, LinesMerged, DropCapProcessed, ClustersCreated, InterlineChange, PageReadingOrder, ParagraphsCreated
         };
+
+        /// <summary>
+        /// Returns the stages of All that belong to the category, ordered by Order. Every call
+        /// creates a new array, so changing it does not affect All.
+        /// </summary>
+        public static ProcessingStage2[] GetStages(StageCategory category)
+        {
+            return Array.FindAll(All, stage => stage.Category == category);
+        }
+
+        /// <summary>
+        /// One-based position of the stage among the stages of its category. Reads All, so it must
+        /// not be used in a constructor.
+        /// </summary>
+        public int PositionInCategory
+        {
+            get { return Array.FindAll(All, stage => stage.Category == Category && stage.Order < Order).Length + 1; }
+        }
+
+        /// <summary>
+        /// True if no later stage in All belongs to the same category.
+        /// </summary>
+        public bool IsLastInCategory
+        {
+            get { return !Array.Exists(All, stage => stage.Category == Category && stage.Order > Order); }
+        }
     }
 
     /// <summary>
-    /// Adds no members; code can only tell this category from the others with a type check such as
-    /// "is TokenStage".
+    /// Differs from the other categories only in the value of Category; a type check such as
+    /// "is TokenStage" gives the same answer.
     /// </summary>
     internal class TokenStage : ProcessingStage2
     {
+        public override StageCategory Category => StageCategory.Token;
+
         public TokenStage(string name, string description, int order) : base(name, description, order)
         {
 
@@ -65,6 +115,8 @@
 
     internal class LineStage : ProcessingStage2
     {
+        public override StageCategory Category => StageCategory.Line;
+
         public LineStage(string name, string description, int order) : base(name, description, order)
         {
 
@@ -73,6 +125,8 @@
 
     internal class ClusterStage : ProcessingStage2
     {
+        public override StageCategory Category => StageCategory.Cluster;
+
         public ClusterStage(string name, string description, int order) : base(name, description, order)
         {
 
@@ -81,6 +135,8 @@
 
     internal class FlowStage : ProcessingStage2
     {
+        public override StageCategory Category => StageCategory.Flow;
+
         public FlowStage(string name, string description, int order) : base(name, description, order)
         {
 
